Opening the contact edit page with a malformed id, such as letters or a number too large for a long, crashes the page with an unhandled exception. Opening it without any id shows an empty, unusable form. Both cases should show the same "contact not found" panel that an unknown numeric id already gets.

On the first request with a session user, Page_Load reads the id from the query string into requestEdit. It binds the lists and loads the contact only when that string is non-null and not blank. Inside that branch it calls Convert.ToInt64(requestEdit), which throws for anything that is not a valid 64-bit integer. For example, "?id=abc" throws a FormatException and "?id=99999999999999999999" throws an OverflowException, so the user sees an error page instead of the friendly panel. When the id is missing or blank, the whole branch is skipped. No list is bound, no contact is loaded and the form stays visible and empty. A later Save on that form probably fails on the unselected lists or the unset record.

LoadContactInfo already handles an unknown id: when the service returns nothing, it hides divContent and shows divError. The natural fix is to send every id that cannot name a contact down that same path. I parse the trimmed id with long.TryParse and only take the loading branch when parsing succeeds, passing the parsed value to LoadContactInfo. Any other id gets an else branch that sets the same two style values that LoadContactInfo uses for an unknown id. This avoids wrapping the conversion in a try/catch and keeps one visible outcome for every "no such contact" case. I keep the styling inline rather than adding a helper so the page keeps its current shape.

Edge cases: " 42 " still loads contact 42 because the value is trimmed before parsing. A negative or well-formed but unknown number still reaches LoadContactInfo, which shows the error panel as it does today. requestEdit keeps the raw query string value in ViewState as before, so Save and Delete behave as they do now for valid ids. The existing test path "/Contact/EditContact.aspx?id=" + id with a real id is unaffected.

A test should open the page with "?id=abc", with an overflowing number and with no id at all. Each should get a normal response showing the error panel and hiding the form. A valid id should still populate the form. With "?id=42" for an existing contact, the results are identical before and after. With "?id=abc", today's result is an unhandled exception. Afterwards, divContent is hidden and divError is shown.

@@ -60,7 +60,9 @@
 
                 // Kept in ViewState so Save and Delete act on the id the page was opened with.
                 requestEdit = Request.QueryString["id"];
-                if (requestEdit != null && requestEdit.Trim() != "")
+                // A missing, blank or non-numeric id is treated like an unknown one.
+                long conID;
+                if (requestEdit != null && long.TryParse(requestEdit.Trim(), out conID))
                 {
                     aStepControls = new List<HtmlAnchor>();
                     aStepControls.Add(aStep1);
@@ -84,7 +86,13 @@
                     LoadStatus();
                     LoadLeadSource();
 
-                    LoadContactInfo(Convert.ToInt64(requestEdit));
+                    LoadContactInfo(conID);
+                }
+                else
+                {
+                    // Same outcome as LoadContactInfo gives for an id with no record.
+                    divContent.Style["display"] = "none";
+                    divError.Style["display"] = "block";
                 }
             }
         }
